When a form's sheet is read for print, fields that show rows of a linked form are dropped from the list of fields with a value, because their values are entered on the other form. Print code has no way to ask the helper which filled fields were left out, so it cannot print them or mark them as coming from elsewhere. Please let callers get those linked fields separately, in field order and with the same details as the fields entered on the sheet. The existing list of entered fields must stay as it is.

GetViewBinderKeyedFieldInfo walks the field properties of the current sheet and skips a field for any of three reasons: its value is blank, its number has no entry in the view metadata, or its LinkCollection is zero or more. The first two mean there is nothing useful to print. The third is different: the field has a value and is known to the metadata, but the value belongs to a linked form. All three end in the same continue, so the caller cannot tell a linked field from an empty one.

For a data entry print that is a real gap. A sheet can show figures that come from rows of another form, and the result simply lacks them. A caller that wants them has to fetch the binder metadata, match field numbers and repeat the LinkCollection test, which is exactly the knowledge this helper already holds. So the helper should offer the other half of its own split.

The smallest change of behaviour would be a flag on the existing method that lets linked fields into the same list. I decide against that, because a mixed list loses the distinction: the caller would see more entries without knowing which ones are entered on the sheet. A separate method, GetViewBinderLinkedFieldInfo, keeps the two answers apart and gives the call site a name that says what it gets. The existing method keeps its name, parameter and return type, so DataEntryFormsPreparer, which calls it with only the view binder, still compiles as it stands.

I do not want two copies of the loop, since the blank test and the metadata lookup have to agree between both lists. The loop therefore moves into a private CollectFieldInfo with a linked argument, and both public methods call it with false or true. Inside, the last part of the condition becomes (field.LinkCollection >= 0) != linked. With linked false this skips when LinkCollection is zero or more, which is precisely the present test. With linked true it skips when LinkCollection is negative. The order of the three tests matters and stays: field is only read after TryGetValue has succeeded.

Take three fields on a sheet, all present in the metadata: the first with value "100" and LinkCollection -1, the second with "250" and LinkCollection 3, the third blank with LinkCollection 3. Today the method returns one entry, with FieldIndex 0, and nothing says that the second field held "250". Afterwards the keyed method still returns that one entry, and the linked method returns one entry with FieldIndex 1. The blank third field is in neither list. A field with LinkCollection 0 is the boundary case: it counts as linked, as it does now, so it appears only in the new list.

FieldIndex is the loop position over all properties, not the position within the result. That holds for both lists, so a caller can merge them back into sheet order by that number. Every field that has a value and a metadata entry lands in exactly one of the two lists. A field without metadata lands in neither, because without it there is no LinkCollection to judge by and no BoxNumber to use as the cell name.

Some wording has to follow. The local list called keyed would be misleading once it can hold linked fields, so it becomes infos. The class summary says what the helper reads and should mention the linked fields, and the summary of the keyed method should point to where the omitted fields can be found. Nothing prints the new list by itself; whether and how the linked fields appear on paper is a choice for the calling print code.

A test should pin the split with a sheet like the one above, plus a field with LinkCollection 0 and one whose number is missing from the metadata. It should check that the keyed result has the same entries in the same order as before, that the linked result holds only filled fields with LinkCollection of zero or more, and that no FieldIndex occurs in both. A sheet without any linked field should give an empty list rather than null, which follows from the list being created before the loop.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Reads the current sheet of a form's view binder for print: the properties of every field
-    /// with its value formatted for print, and the fields entered on the sheet itself. The binder
-    /// stays the caller's; disposing the helper leaves it open.
+    /// with its value formatted for print, the fields entered on the sheet itself, and the fields
+    /// it shows from linked forms. The binder stays the caller's; disposing the helper leaves it
+    /// open.
     /// </summary>
     public class PrintViewBinderHelper : IDisposable
     {
@@ -33,22 +34,44 @@
 
         /// <summary>
         /// The fields with a value on the current sheet, in field order. Fields that show rows of a
-        /// linked form are left out: their values are entered on that form.
+        /// linked form are left out: their values are entered on that form, and
+        /// <see cref="GetViewBinderLinkedFieldInfo"/> lists them.
         /// </summary>
         public List<FormFieldInfo> GetViewBinderKeyedFieldInfo(IViewBinder2 viewBinder)
         {
+            return CollectFieldInfo(viewBinder, false);
+        }
+
+        /// <summary>
+        /// The fields with a value on the current sheet that show rows of a linked form, in field
+        /// order. These are the fields <see cref="GetViewBinderKeyedFieldInfo"/> leaves out because
+        /// their values are entered on the linked form.
+        /// </summary>
+        public List<FormFieldInfo> GetViewBinderLinkedFieldInfo(IViewBinder2 viewBinder)
+        {
+            return CollectFieldInfo(viewBinder, true);
+        }
+
+        /// <summary>
+        /// The fields with a value on the current sheet, in field order, from one side of the split
+        /// between linked and entered fields. The field index counts every field of the sheet, so it
+        /// is comparable between the two sides.
+        /// </summary>
+        /// <param name="linked">True for the fields showing a linked form, false for the others.</param>
+        private List<FormFieldInfo> CollectFieldInfo(IViewBinder2 viewBinder, bool linked)
+        {
             FieldProperties[] properties = m_interviewBinder.FieldProperties;
             Dictionary<int, BinderFieldMeta> fields = viewBinder.GetViewMeta().BinderFields.ToDictionary(f => f.Index);
-            var keyed = new List<FormFieldInfo>();
+            var infos = new List<FormFieldInfo>();
             for (int i = 0; i < properties.Length; i++)
             {
                 BinderFieldMeta field;
-                if (string.IsNullOrWhiteSpace(properties[i].Value) || !fields.TryGetValue(properties[i].FieldNumber, out field) || field.LinkCollection >= 0)
+                if (string.IsNullOrWhiteSpace(properties[i].Value) || !fields.TryGetValue(properties[i].FieldNumber, out field) || (field.LinkCollection >= 0) != linked)
                 {
                     continue;
                 }
 
-                keyed.Add(new FormFieldInfo
+                infos.Add(new FormFieldInfo
                 {
                     CellName = field.BoxNumber.ToString(CultureInfo.InvariantCulture),
                     FieldIndex = i,
@@ -58,7 +81,7 @@
                 });
             }
 
-            return keyed;
+            return infos;
         }
 
         public void Dispose()
